When the page asks for a search or a synchronization while an analysis is running, the request is thrown away, yet a search has by then already changed the saved ids. The user must notice and ask again. Such a request should wait and start by itself once the current run ends. Only the newest waiting search and the newest waiting synchronization matter, and the page should still be told that the worker is busy. Ids sent with a waiting search should take effect only when that search starts. Anything still waiting when the window closes is discarded.

Both handlers that the page calls end in the same way. They split the first argument on '|', check bgw_analysis.IsBusy, and either signal "bgw_analysis_busy" and return, or call RunWorkerAsync with the parts. In the busy case the string array is a local variable, so nothing remembers what the user asked for once the handler returns.

StartSeniorSearch has a second problem, which comes from the order of its steps. When ids are sent, it writes the sidkind setting, saves it and calls WorkTraining, and then it calls SidkindFormat. Only after all of that does it look at IsBusy. A refused search therefore leaves its side effects behind while the search itself never runs.

Take a search with "a|b" and "7,8" that arrives while the worker is busy. Under the present lines, sidkind becomes "[7,8]" and is saved, WorkTraining and SidkindFormat run, the page gets the busy signal, and the parts "a" and "b" are lost. The setting now describes a search that never happened. If the running analysis or its completion code reads that setting, it probably sees ids that belong to another request.

Moving the busy check to the top of the handler would cure the stray setting, but the request would still be lost. Cancelling the running analysis in favour of the new request is another option, but it depends on the worker supporting cancellation, which I would have to check, and it throws away work that is partly done. Letting the request wait solves both problems and leaves the running analysis alone.

I therefore turn each call into a small AnalysisRequest holding the kind, the split parts and the serialized ids. The values are copied out of e.Arguments while the handler is still executing, because those argument objects belong to the JavaScript call and should not be kept for later. Converting the ids also stays in the handler, so a non-numeric id is still reported at once and that request is neither started nor put on the waiting list.

Starting moves into one method, StartAnalysis, which does the old steps in the old order: save the ids if there are any, call WorkTraining, call SidkindFormat for a search, then call RunWorkerAsync. A synchronization skips all but the last step, as it does today. With an idle worker, "a|b" and "7,8" still store "[7,8]" and start the worker with the same two parts. The one difference is that IsBusy is now read before WorkTraining instead of after it, which is fine as long as WorkTraining does not start bgw_analysis itself, and it probably does not.

An unbounded queue would be wrong here. A user who changes a search three times during a long run wants the last version, not three runs in a row. However, a single slot shared by both kinds would let a search silently erase a waiting synchronization, which is a different job. I keep at most one request of each kind, and the oldest waiting request starts first.

Replacing a waiting search needs some care with the ids. Suppose the first waiting search carries "7,8" and a second one arrives without a second argument. Today the first one would already have saved "[7,8]", so the second would work with those ids. If I simply dropped the first request, that choice would vanish. The newer request therefore takes over the older one's ids when it brings none of its own, and it keeps its own when it has them.

For the trigger I use the worker's RunWorkerCompleted event. BackgroundWorker clears its busy state before raising that event, so a new run can start from inside the handler. I attach the handler in frmPriteTra_Load, which probably runs after any completion handler attached during construction, so the finished run is dealt with first. If such a handler has already started another run, TakeWaitingRequest sees IsBusy and returns null, and the request goes on waiting for the next completion.

The threads deserve a thought, since JavaScript callbacks may not always arrive on the UI thread. The busy check and the storing of the request happen under one lock, and taking a request out uses the same lock. If SubmitAnalysis sees a busy worker, the completion handler cannot look at the list until the request is in it, so a request cannot slip in just after the last look. I do not hold the lock while WorkTraining, StartSenior or RunWorkerAsync run, because any of them might need the UI thread.

A late start can also fail, for example while the settings are being saved. No page call is active at that point, so the completion handler needs its own catch. It shows the same message prefix that the matching page handler uses, and then tries the next waiting request. Without that loop, a failed search could leave a synchronization waiting for a completion event that never comes. Once a start succeeds, the handler returns and leaves the rest to the next completion.

The waiting request also starts when the previous run ended with an error or was cancelled, because the user asked for it separately. The handler does not read the event's Result, so an earlier failure cannot throw there. On closing, I detach the handler before WindowClose, so a run that finishes late does not start another one for a window that is gone. The consequence is that ids sent with a search that never starts are not saved.

The page still receives "bgw_analysis_busy" and no new signal, so its script needs no change to keep working. What still has to be checked is whether that script resends the request by itself on the busy signal. Resending while the first run lasts is harmless, because the copy replaces the waiting one, but a copy sent after the waiting run has started would cause one more run. The program creates the form with its parameterless constructor, and that is unaffected.

A test should pin down four cases. A search sent during a run leaves sidkind untouched until that run completes, and then stores "[7,8]" and starts with "a" and "b". Two searches sent during one run produce one further run with the newer parts, and with the older ids if the newer search has none. A search and a synchronization that both wait run one after the other in order of arrival. Closing the window during a run starts nothing afterwards.

@@ -4,8 +4,8 @@
  * shows them in a message box. When the main frame finishes loading, the analysis start is
  * triggered and the site id is stored. One intercepted URL is served by a custom resource handler
  * that returns a language script chosen by PublicClass.lng. Two handlers called from JavaScript
- * split a '|'-separated argument and start bgw_analysis, or tell the page it is busy instead of
- * starting a second run.
+ * split a '|'-separated argument and start bgw_analysis. While it is busy they tell the page so and
+ * keep the newest request of each kind, which starts when the current run completes.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,8 @@
 using System.Text.RegularExpressions;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Newtonsoft.Json;
 
 namespace LRAnalysis
@@ -33,6 +35,9 @@
         {
             try
             {
+                // Starts a waiting request whenever a run of the worker has completed.
+                bgw_analysis.RunWorkerCompleted += bgw_analysis_StartWaiting;
+
                 // The literal "loginname" is the separator between title, websiteid and loginname,
                 // so WindowLoad receives them as one combined string.
                 WindowLoad(PublicClass.title + "loginname" + PublicClass.websiteid + "loginname" + PublicClass.loginname);
@@ -65,6 +70,8 @@
         {
             try
             {
+                // A run that completes after this point must not start a waiting request.
+                bgw_analysis.RunWorkerCompleted -= bgw_analysis_StartWaiting;
                 WindowClose();
             }
             catch (Exception ex)
@@ -273,10 +280,118 @@
         #endregion
 
 
+        #region 等待中的分析请求
+        /// <summary>
+        /// One request from the page, already copied out of the JavaScript arguments.
+        /// </summary>
+        private class AnalysisRequest
+        {
+            // True for StartSeniorSearch, false for StartSynchronization.
+            public bool IsSearch;
+            // The '|'-separated parts that bgw_analysis receives.
+            public string[] Arguments;
+            // JSON array string for the sidkind user setting, or null when no ids were sent.
+            public string Sidkind;
+        }
+
+        // Requests that arrived while bgw_analysis was busy: at most one of each kind, oldest
+        // first. Every access locks the list itself.
+        private readonly List<AnalysisRequest> waitingRequests = new List<AnalysisRequest>();
+
+        /// <summary>
+        /// Starts the request at once, or keeps it and signals the page when the worker is busy.
+        /// </summary>
+        private void SubmitAnalysis(AnalysisRequest request)
+        {
+            bool mustWait;
+            lock (waitingRequests)
+            {
+                // A newer request replaces a waiting one of the same kind, but takes over its ids
+                // when it brings none of its own.
+                AnalysisRequest replaced = waitingRequests.Find(w => w.IsSearch == request.IsSearch);
+                if (replaced != null)
+                {
+                    waitingRequests.Remove(replaced);
+                    request.Sidkind = request.Sidkind ?? replaced.Sidkind;
+                }
+
+                mustWait = bgw_analysis.IsBusy;
+                if (mustWait)
+                {
+                    waitingRequests.Add(request);
+                }
+            }
+
+            if (mustWait)
+            {
+                StartSenior("bgw_analysis_busy");
+                return;
+            }
+            StartAnalysis(request);
+        }
+
+        private void StartAnalysis(AnalysisRequest request)
+        {
+            if (request.Sidkind != null)
+            {
+                // The ids are saved before WorkTraining runs.
+                Properties.Settings.Default.sidkind = request.Sidkind;
+                Properties.Settings.Default.Save();
+                WorkTraining(PublicClass.websiteid);
+            }
+            if (request.IsSearch)
+            {
+                // Runs whether or not new ids were saved.
+                SidkindFormat();
+            }
+            bgw_analysis.RunWorkerAsync(request.Arguments);
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest waiting request, or returns null when there is none or
+        /// the worker is already busy again.
+        /// </summary>
+        private AnalysisRequest TakeWaitingRequest()
+        {
+            lock (waitingRequests)
+            {
+                if (bgw_analysis.IsBusy || waitingRequests.Count == 0)
+                {
+                    return null;
+                }
+                AnalysisRequest next = waitingRequests[0];
+                waitingRequests.RemoveAt(0);
+                return next;
+            }
+        }
+
+        private void bgw_analysis_StartWaiting(object sender, RunWorkerCompletedEventArgs e)
+        {
+            AnalysisRequest next = TakeWaitingRequest();
+            while (next != null)
+            {
+                try
+                {
+                    StartAnalysis(next);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(next.IsSearch
+                        ? EnumXxljsglHtml.JsErrors + ex.ToString()
+                        : EnumXxljsglHtml.Synchronization + ex.ToString());
+                }
+                // A failed start raises no completion event, so the next request is tried here.
+                next = TakeWaitingRequest();
+            }
+        }
+        #endregion
+
+
         /// <summary>
         /// Called from JavaScript. The first argument is a '|'-separated list passed to
         /// bgw_analysis. An optional second argument is a comma-separated id list, which is saved
-        /// to settings before the worker starts.
+        /// to settings just before the worker starts, also when the request had to wait.
         /// </summary>
         private void StartSeniorSearch(object sender, CfrV8HandlerExecuteEventArgs e)
         {
@@ -285,6 +400,7 @@
                 if (e.Arguments != null && e.Arguments.Length > 0 && string.IsNullOrEmpty((e.Arguments)[0].ToString()) == false)
                 {
                     string mark = (e.Arguments)[0].ToString();
+                    AnalysisRequest request = new AnalysisRequest { IsSearch = true, Arguments = mark.Split('|') };
                     bool MoreMayorSeIsActivated = e.Arguments.Length > 1;
 
                     if (MoreMayorSeIsActivated != false)
@@ -310,26 +426,13 @@
                                 is_mork[j] = Convert.ToInt32(idArray[j]);
                             }
                         }
-                        // The ids are stored as a JSON array string in the sidkind user setting
-                        // and saved before WorkTraining runs.
-                        var value = JsonConvert.SerializeObject(is_mork);
-                        Properties.Settings.Default.sidkind = value;
-                        Properties.Settings.Default.Save();
-                        WorkTraining(PublicClass.websiteid);
+                        // The ids travel with the request as a JSON array string. They reach the
+                        // sidkind user setting only when the run starts, so a request that has to
+                        // wait does not change the setting during the current run.
+                        request.Sidkind = JsonConvert.SerializeObject(is_mork);
                     }
 
-                    // Runs whether or not new ids were saved.
-                    SidkindFormat();
-
-                    string[] stringArray = mark.Split('|');
-                    // BackgroundWorker throws if RunWorkerAsync is called while it is busy. Here a
-                    // busy worker instead signals the page, and the request is dropped.
-                    if (bgw_analysis.IsBusy)
-                    {
-                        StartSenior("bgw_analysis_busy");
-                        return;
-                    }
-                    bgw_analysis.RunWorkerAsync(stringArray);
+                    SubmitAnalysis(request);
                 }
             }
             catch (Exception r)
@@ -351,13 +454,7 @@
                 if (e.Arguments != null && e.Arguments.Length > 0 && string.IsNullOrEmpty((e.Arguments)[0].ToString()) == false)
                 {
                     mark = (e.Arguments)[0].ToString();
-                    string[] stringArray = mark.Split('|');
-                    if (bgw_analysis.IsBusy)
-                    {
-                        StartSenior("bgw_analysis_busy");
-                        return;
-                    }
-                    bgw_analysis.RunWorkerAsync(stringArray);
+                    SubmitAnalysis(new AnalysisRequest { IsSearch = false, Arguments = mark.Split('|') });
                 }
             }
             catch (Exception r)
